A class whose base-class references lead back to itself makes SelfAndAncestorClasses enumerate forever, and nothing stops a caller from setting BaseClassName to a name that creates such a loop. ImplementedClassName likewise accepts the class's own name. The ancestor walk should return each class once and always finish, including when a base reference leads to something that is not a UdrClass or cannot be looked up. Setting a base name that closes a loop among the associated classes, or the class's own name as its interface, should throw an ArgumentException and leave the class unchanged. All other names must keep working.

SelfAndAncestorClasses starts at this.ReferencingEnvoy, yields the class behind the current envoy, and moves on to the envoy of that class's base-class dependency. The only exits are a missing base-class reference, a null dependency and a next envoy that cannot be found. All three assume that the chain runs out at some point. If the references form a loop, the next envoy is always found, so none of these exits is ever taken.

Take class A with base B, and class B with base A. Today the enumeration for A gives A, B, A, B and so on without end. A caller that stops at the first match may get away with it, but one that looks for something absent never returns, and one that collects the classes into a list grows it until memory runs out. With the new check the same enumeration gives A, B and then finishes, because A is already in the visited set when the walk reaches it again.

The loop need not include the starting class. If D has base A in the same example, the walk must give D, A, B. Comparing each level only with the starting class would miss this, because D never comes round again. A set of every class already yielded covers this case, a class that names itself, and loops of any length.

I track UdrClass instances rather than envoys. The next envoy can come either from SelectedTargetEnvoy or from the search by name, and I would not rely on both routes giving the same Envoy object for one class. The definition behind them is the thing that must not repeat. This relies on ReferenceDefinition returning the same instance each time, which is probably so for a loaded class.

The second weak point in the walk is the conversion of ReferenceDefinition with To&lt;UdrClass&gt;(). The code assumes that every envoy on the chain references a class, and it reads BaseClassReference from the result without a check. A base reference that leads to another kind of definition, or to none, therefore cannot be handled sensibly: at best the walk yields a null and then fails on it. I use an as cast and end the walk when it gives null. That matches how the walk already treats a base that it cannot find.

Ending quietly is the right behaviour for a read. The property describes the ancestors that can be reached, and consumers probably read it while a model is still incomplete, so an exception halfway through an enumeration would be hard for them to handle. The assignment is a better place to complain, because the caller is still there and can choose another name.

The BaseClassName setter currently takes any value. Suppose A already has base B, and someone assigns A's relative name to B.BaseClassName. Today B has no base-class reference, so one is created and pointed at A, and the loop exists from then on. Under the new lines the setter finds A by name, walks A and then B, sees that B is the class being changed, and throws an ArgumentException. The check comes before the existing reference is read and before a new one is created, so a refused assignment leaves the components as they were.

The question to ask about a proposed base is whether this class appears among the base and its ancestors. The walk yields its starting class first, so the same test also catches a class that is named as its own base. Contains stops as soon as it finds this class, so the check never goes on to read the base reference of the class being changed. It does depend on the walk being finite: if the proposed base sits in a loop of its own that does not include this class, the unrepaired walk would hang inside the setter. The two parts of the change therefore belong together.

Both the walk and the setters need to turn a name into an envoy. The walk already does this by matching MakeRelativeDependencyName against the target name over the AssociatedClassEnvoys of the starting class's UdrDefinition. I move that lookup into one private method, so the setters judge a name by the same rule that the walk follows later. The search still uses the starting class's definition for every level. That may be questionable for ancestors in another file, but it is a separate matter and I leave it alone.

The lookup also has to cope with a class that is not in a file yet, because the setters can be called on a freshly built instance. With no file there is no containing definition to search, so the method returns null and the name is accepted as it is today. In the walk this means that a dependency without a selected target simply ends the chain when there is no containing definition, where the old expression would fail on the missing file. A base outside the associated classes is not found by the setter either, so a loop that runs through such a class can still be stored. The visited set keeps that loop harmless for the enumeration.

ImplementedClassName needs less. The ancestor walk follows only BaseClassReference, so an interface reference cannot make it endless, and refusing an interface because of its own ancestry would reject more than I can justify. A class that implements itself is meaningless in every case, though, so the setter refuses exactly that, again before any component is created. It resolves the name and compares the definition with this instance, which is more reliable than comparing the text with the class's short name.

An empty name still means that the reference is cleared, and it skips both checks. This matters for repair: a class loaded with a loop can be fixed by assigning an empty name, or any name that does not lead back to it. Assigning the same looping name again now throws. Order also matters when two classes swap roles. If A inherits from B and B should inherit from A instead, A's base has to be cleared first, whereas today either order is accepted. An editor that sets these names probably needs to show the exception message to its user.

Two things need checking against the rest of the program. The BaseClassName setter now takes the read lock of other classes' base references during its walk, so I have to confirm that this is allowed while a model transaction is open. I also need to confirm that callers pass the assigned name in the same relative form that MakeRelativeDependencyName produces. A name in another form would not be found and would be accepted as it is now, so that failure would weaken the check without blocking valid input.

Tests should pin down the walk for an ordinary chain in its present order, a class that is its own base, the A and B loop, and D leading into that loop with exactly D, A, B. Another should point a base at a definition that is not a UdrClass and expect the walk to stop before it. For the setters, I want a refused self reference and a refused indirect loop, each followed by an assertion that the old name and the component count are unchanged. I also want an accepted ordinary base, an accepted unknown name, clearing with an empty name, a refused own interface, and an assignment on a class that is not in a file.

@@ -7,7 +7,9 @@
  * function. Each persisted setting is paired with a static PropertySymbol that names its getter,
  * setter, serializer and default. ObjectType drives the built type's refnum kind and its default
  * value, and SelfAndAncestorClasses walks inheritance by following base-class dependencies from
- * envoy to envoy.
+ * envoy to envoy. The walk returns each class once, so it finishes even when a loaded file contains
+ * an inheritance loop, and the BaseClassName setter refuses names that would close a loop among the
+ * associated classes.
  */
 namespace NationalInstruments.VI.SourceModel
 {
@@ -420,7 +422,8 @@
         }
 
         /// <summary>
-        /// Gets this class followed by its ancestor classes along the inheritance chain.
+        /// Gets this class followed by its ancestor classes along the inheritance chain. Each class
+        /// is returned at most once, even when the base-class references form a loop.
         /// </summary>
         public IEnumerable<UdrClass> SelfAndAncestorClasses
         {
@@ -429,12 +432,20 @@
                 // An iterator: nothing runs until enumeration. Each pass yields the class at the
                 // current envoy, then moves to the envoy of that class's base-class dependency.
                 // The walk ends when a level has no base-class reference, its dependency is null,
-                // or the next envoy cannot be found.
+                // the next envoy cannot be found or does not reference a UdrClass, or the next
+                // class was already returned.
+                //
+                // The set holds classes rather than envoys, so a loop is noticed even when it
+                // comes back to a class through a different envoy. It also catches loops that do
+                // not contain the starting class: for D -> A -> B -> A the walk gives D, A, B.
+                var visitedClasses = new HashSet<UdrClass>();
                 for (Envoy current = this.ReferencingEnvoy; current != null;)
                 {
-                    // Assumes every envoy on the chain references a UdrClass definition, since
-                    // each level's base-class reference is read from the converted value.
-                    UdrClass currentInheritanceLevel = current.ReferenceDefinition.To<UdrClass>();
+                    UdrClass currentInheritanceLevel = current.ReferenceDefinition as UdrClass;
+                    if (currentInheritanceLevel == null || !visitedClasses.Add(currentInheritanceLevel))
+                    {
+                        yield break;
+                    }
                     yield return currentInheritanceLevel;
 
                     UdrBaseClassReference baseClassReference = currentInheritanceLevel.BaseClassReference;
@@ -453,12 +464,11 @@
                         {
                             yield break;
                         }
-                        // The selected target envoy is preferred. Otherwise the search runs over
-                        // the associated class envoys of this starting class's UdrDefinition,
-                        // matching relative dependency names against the target name. A miss
+                        // The selected target envoy is preferred. Otherwise the target name is
+                        // looked up among the classes associated with this starting class. A miss
                         // leaves current null, which ends the loop.
                         current = indirectDependency.SelectedTargetEnvoy ??
-                            UdrDefinition.AssociatedClassEnvoys.FirstOrDefault(e => e.MakeRelativeDependencyName() == indirectDependency.TargetName);
+                            this.FindAssociatedClassEnvoy(indirectDependency.TargetName);
                     }
                 }
             }
@@ -484,6 +494,50 @@
                     Where(r => r.ReferencesInterface);
             }
         }
+
+        /// <summary>
+        /// Finds the envoy of the class with the given relative dependency name among the associated
+        /// class envoys of the UdrDefinition containing this class.
+        /// </summary>
+        /// <param name="relativeName">The relative dependency name of the class to find.</param>
+        /// <returns>The first matching envoy, or null when there is no match or when this class is
+        /// not yet contained in a UdrDefinition.</returns>
+        private Envoy FindAssociatedClassEnvoy(QualifiedName relativeName)
+        {
+            // The name setters can run before this class is placed in a file, so a missing file or
+            // main definition counts as a miss here.
+            UdrDefinition containingDefinition = this.File?.MainDefinition?.To<UdrDefinition>();
+            if (containingDefinition == null)
+            {
+                return null;
+            }
+            return containingDefinition.AssociatedClassEnvoys.FirstOrDefault(e => e.MakeRelativeDependencyName() == relativeName);
+        }
+
+        /// <summary>
+        /// Determines whether using the named class as the base class would make this class its own
+        /// ancestor.
+        /// </summary>
+        /// <param name="baseClassName">The name of the proposed base class.</param>
+        /// <returns>True if the named class is this class or already inherits from it. False for an
+        /// empty name and for a name that matches no associated class.</returns>
+        private bool WouldCreateInheritanceLoop(QualifiedName baseClassName)
+        {
+            if (baseClassName.IsEmpty)
+            {
+                return false;
+            }
+            // The walk returns the proposed base class first, so this also covers a class that is
+            // named as its own base.
+            UdrClass proposedBaseClass = this.FindAssociatedClassEnvoy(baseClassName)?.ReferenceDefinition as UdrClass;
+            return proposedBaseClass != null && proposedBaseClass.SelfAndAncestorClasses.Contains(this);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the base class. Setting an empty name removes the base class.
+        /// </summary>
+        /// <exception cref="ArgumentException">The named class is this class or already inherits
+        /// from it.</exception>
         public QualifiedName BaseClassName
         {
             get
@@ -495,6 +549,13 @@
             set
             {
                 QualifiedName dependencyTarget = value;
+                // Checked before anything is changed, so a refused name leaves the current base
+                // class in place.
+                if (this.WouldCreateInheritanceLoop(dependencyTarget))
+                {
+                    throw new ArgumentException("A class cannot inherit from itself, either directly or through its ancestors.", nameof(value));
+                }
+
                 UdrBaseClassReference baseClassReference = this.BaseClassReference;
                 // Clearing an absent base class is a no-op, so no component is created only to be
                 // removed again.
@@ -522,6 +583,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the first implemented interface. Setting an empty name removes
+        /// that interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name refers to this class.</exception>
         public QualifiedName ImplementedClassName
         {
             get
@@ -533,6 +599,13 @@
             set
             {
                 QualifiedName dependencyTarget = value;
+                // Only the class itself is refused. Interface references are not followed by the
+                // ancestor walk, so they cannot make it loop.
+                if (!dependencyTarget.IsEmpty && this.FindAssociatedClassEnvoy(dependencyTarget)?.ReferenceDefinition == this)
+                {
+                    throw new ArgumentException("A class cannot implement itself as an interface.", nameof(value));
+                }
+
                 UdrBaseClassReference interfaceReference = this.InterfaceReferences.FirstOrDefault();
 
                 if (interfaceReference == null && dependencyTarget.IsEmpty)
